Reading OnConnected, OnDisconnect or OnConnectionError and assigning the value back makes the next such event spin Update() forever, and clearing one while an event is queued makes Update() throw. Queued events should reach the handler that was set when they were raised, and Update() should return.

Each of the three getters returns a fresh wrapper that posts a call, and the posted lambda reads the backing field again when Update() runs it. So the wrapper is tied to whatever the field holds at that later moment, not to the handler it was built for. That is harmless while the field is set once to a plain handler, which is how the game's own network class assigns all three. It goes wrong as soon as the property is saved and restored, or extended with +=, because the field then contains the wrapper itself.

Take a handler h on OnDisconnect, with old read from the property and later assigned back. Today a disconnect posts a call to _onDisconnect, which is now old; running it posts another call to _onDisconnect, and so on, so the queue never empties, Update() never returns and h is never called. Clearing is the other case: the event is queued while h is set, the property becomes null, and the queued lambda invokes a null delegate and throws NullReferenceException. The tests already save and put back GetPacketType, so doing the same with these properties is a natural thing to try.

I copy the field into a local in each getter and let the wrapper call that local. In the restore example, old posts a call to h, h runs once and the queue empties. In the cleared example, h still receives its event. A null check inside the queued lambda would cure only the exception and silently lose the event, while the loop would stay. One visible consequence is that replacing a handler between an event and Update() now delivers that event to the earlier handler. Connection probably reads the property when the event happens, so that is the handler in force at the time; this should be checked.

A wrapper that has been assigned back still goes through the queue a second time, so its handler runs behind work already waiting, and after += the added handler runs before the earlier one. I accept that, since each handler is still called exactly once. The null result for an unset handler and the immediate true from OnConnected stay as they are. Tests should restore each property from its own read value, raise one event and expect one call with Update() returning, then clear a property with an event pending and expect the old handler to be called without an exception.

@@ -68,17 +68,31 @@
             // Each read builds a new wrapper that queues the call and returns true at once, so the
             // stored handler's own bool result is dropped. With no handler stored, the getter
             // returns null.
-            get { return _onConnected == null ? null : new _OnConnected(c => { Post(() => _onConnected(c)); return true; }); }
+            get
+            {
+                // The wrapper keeps the handler set at this moment. Reading the field again in
+                // Update() could find null, or this very wrapper if a caller assigned it back.
+                _OnConnected handler = _onConnected;
+                return handler == null ? null : new _OnConnected(c => { Post(() => handler(c)); return true; });
+            }
             set { _onConnected = value; }
         }
         public _OnDisconnect OnDisconnect
         {
-            get { return _onDisconnect == null ? null : new _OnDisconnect(c => Post(() => _onDisconnect(c))); }
+            get
+            {
+                _OnDisconnect handler = _onDisconnect;
+                return handler == null ? null : new _OnDisconnect(c => Post(() => handler(c)));
+            }
             set { _onDisconnect = value; }
         }
         public _OnConnectionError OnConnectionError
         {
-            get { return _onConnectionError == null ? null : new _OnConnectionError((c, e) => Post(() => _onConnectionError(c, e))); }
+            get
+            {
+                _OnConnectionError handler = _onConnectionError;
+                return handler == null ? null : new _OnConnectionError((c, e) => Post(() => handler(c, e)));
+            }
             set { _onConnectionError = value; }
         }
 
